In the surface-fit operator panel, choosing boundary points forces first order, which is correct. But switching back to selection points only makes the higher orders available again and leaves first order checked. Someone working with a third order fit who tries boundary points and then returns has silently dropped to first order, and that order is what the operator now holds. Returning to selection points should bring back the order that was in use with them. An order belonging to one operator must never carry over to another operator loaded into the same panel.

The header comment states the rule that matters here: choosing boundary points forces first order and disables the higher orders. That is a sensible constraint while boundary points are active. The trouble is what happens afterwards. In the branch for selection points, the source handler only sets Enabled back to true on the second and third order buttons. Nothing there checks either of them, so the forced first order stays as if the user had picked it.

This is more than a cosmetic slip. By the header comment, every radio change calls GetTerrainOpParameters, which writes the order and source back and enables Apply. So a look at boundary points and a return rewrites the operator with order 1, and Apply is then ready to commit it. A user who doesn't look at the order group again gets a flatter surface than the one they set up.

Take an operator with order 3 and selection points. Today, checking boundary gives order 1, and checking selection again leaves order 1 with buttons two and three enabled but unchecked. What I want is 3, then 1, then 3 again. For an operator loaded with order 1 and boundary points, going to selection gives 1 today and should still give 1, because no higher order was ever chosen for it.

So the control needs to remember one small value: the order last in use with selection points. I keep it in a private short, m_SelectionOrder, starting at 1 to match the button that is checked when the control is built. It lives only in the control. The operator has no place for a dormant order that I know of, and inventing one would reach into stored data for what is purely an editing convenience.

The obvious place to record the value is the source handler, just before it forces first order. That is a trap. When a radio button is checked, Windows Forms first unchecks its sibling, which raises CheckedChanged for the sibling, and then raises it for the button itself. Both source buttons share a handler, so it runs twice per switch. The first pass would save 3 and force 1; the second pass would then save 1 over it. I would need an extra flag to tell the passes apart.

Recording in the order handler avoids that. It runs whenever one of the three order buttons changes, and it stores the checked order only if the boundary button is not checked. When first order is forced, the boundary button is already checked, so the forced value is never stored. The double firing is harmless here too: going from second to third, the handler sees third checked on both passes and stores 3 each time.

Restoring belongs in the selection branch of the source handler, after the buttons are enabled again. Checking the remembered button raises the order handler, which stores the same value again and pushes the parameters. The second pass of the source handler finds the button already checked, so setting it again raises nothing. The operator therefore ends with the restored order and the selection source, at the cost of two additional pushes like the two that forcing first order already causes.

Loading needs care. SetTerrainOpParameters may be called again on a panel that has already been used, and then the remembered order could belong to the previous operator. Suppose the panel shows boundary points with 3 remembered, and an operator with order 1 and selection points is loaded. First order is already checked, so no order event fires. Checking the selection button would then restore 3 and write it into the new operator. Storing the clamped loaded order before any button is touched closes that hole, and the same sequence yields 1. The clamp sits ahead of this, so an out-of-range 5 is remembered as 3, matching the button that gets checked.

Two bits of logic now have a second user each. Reading the order from the buttons is needed both when writing to the operator and when remembering, and checking the button for an order is needed both when loading and when restoring. I move each into a private helper, GetCheckedOrder and CheckOrder, instead of copying the conditions. The present reading code lets third override second and second override first, with 1 as the fallback; testing third, then second, then returning 1 gives the same answer for every combination. The loading switch only ever receives 1 to 3, so having first order as the default case changes nothing for it.

One neighbouring oddity I leave alone. While loading, checking the order button raises the order handler before topSurfaceFit.Source is read, so the push probably writes the panel's current source into the operator first. That would matter for an operator holding a higher order together with boundary points, a pair this panel doesn't offer. It is a separate question about loading, and mixing it in would change results nobody is asking about here.

Nothing changes for callers. The control is created with its parameterless constructor in three places, each returning a fresh instance, and that constructor and the two public methods keep their signatures. The protected radio buttons also stay as they are. Because those callers build new instances, the stale-order case may be rare in practice, but the public method allows it and the guard is a single assignment.

A test should host the control with a fake command and operator and drive the radios. It should pin down that orders 2 and 3 each survive a trip to boundary points and back, that the operator holds order 1 while boundary is checked, that an operator loaded as boundary with order 1 stays at 1 on switching, and that loading a second operator discards the first one's remembered order. Two round trips in a row are worth including as well, since that is where a badly placed recording step would show itself.

@@ -4,6 +4,7 @@
  * the operator's order into range and checks the matching radios. Every radio change calls
  * GetTerrainOpParameters, which writes the order and source back and enables Apply on the
  * enclosing panels. Choosing boundary points forces first order and disables the higher orders.
+ * Going back to selection points checks the order that was last in use with them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
 		/// GetTerrainOpParameters and swallow the exception.
 		/// </summary>
 		private ITerrainOperatorCmd        m_OpCmd;
+
+		/// <summary>
+		/// The order last in use with selection points, 1 to 3. It is checked again when the user
+		/// leaves boundary points, and replaced whenever an operator is loaded.
+		/// </summary>
+		private short m_SelectionOrder = 1;
 		protected System.Windows.Forms.RadioButton m_FirstOrderPolyRadioButton;
 		protected System.Windows.Forms.RadioButton m_SecondOrderPolyRadioButton;
 		protected System.Windows.Forms.RadioButton m_ThirdOrderPolyRadioButton;
@@ -48,23 +55,7 @@
 			ITerrainAreaOpSurfaceFit topSurfaceFit = topOp as ITerrainAreaOpSurfaceFit;
 			if ( topSurfaceFit != null )
 			{
-				// Later tests override earlier ones; with one button checked, second order gives
-				// 2.
-				short radioButtonChecked = 1 ;
-				if ( m_FirstOrderPolyRadioButton.Checked == true )
-				{
-					radioButtonChecked = 1 ;
-				}
-				
-				if ( m_SecondOrderPolyRadioButton.Checked == true )
-				{
-					radioButtonChecked = 2 ;
-				}
-				if ( m_ThirdOrderPolyRadioButton.Checked == true )
-				{
-					radioButtonChecked = 3 ;
-				}
-				topSurfaceFit.SurfaceFitPolynomialOrder = radioButtonChecked ;
+				topSurfaceFit.SurfaceFitPolynomialOrder = GetCheckedOrder() ;
 				
 				// Selection points unless the boundary button is checked.
 				enumSurfaceFitSource fsSource = enumSurfaceFitSource.enumSurfaceFit_Selection_Points ;
@@ -108,20 +99,10 @@
 					radioButtonChecked = 3 ;
 				}
 				
-				switch ( radioButtonChecked )
-				{
-					case 1 :
-						this.m_FirstOrderPolyRadioButton.Checked = true;
-						break;
-
-					case 2 :
-						this.m_SecondOrderPolyRadioButton.Checked = true;
-						break;
-
-					case 3 :
-						this.m_ThirdOrderPolyRadioButton.Checked = true;
-						break;
-				}
+				// Stored before any button changes, so that an order remembered for a previous
+				// operator is never restored into this one.
+				m_SelectionOrder = radioButtonChecked ;
+				CheckOrder(radioButtonChecked);
 				
 				// Any other source value leaves the source buttons unchanged.
 				switch ( topSurfaceFit.Source )
@@ -137,6 +118,36 @@
 			}
 		}
 		#endregion
+
+		// Third order wins over second; first order is the fallback.
+		private short GetCheckedOrder()
+		{
+			if ( m_ThirdOrderPolyRadioButton.Checked == true )
+				return 3 ;
+			if ( m_SecondOrderPolyRadioButton.Checked == true )
+				return 2 ;
+			return 1 ;
+		}
+
+		// Raises no CheckedChanged when the button for the order is already checked.
+		private void CheckOrder(short order)
+		{
+			switch ( order )
+			{
+				case 2 :
+					this.m_SecondOrderPolyRadioButton.Checked = true;
+					break;
+
+				case 3 :
+					this.m_ThirdOrderPolyRadioButton.Checked = true;
+					break;
+
+				default :
+					this.m_FirstOrderPolyRadioButton.Checked = true;
+					break;
+			}
+		}
+
 		#region Windows Generated Methods
 		
 		/// <summary>
@@ -157,6 +168,8 @@
 			{
 				m_SecondOrderPolyRadioButton.Enabled = true ;
 				m_ThirdOrderPolyRadioButton.Enabled = true ;
+				// Undo the forced first order.
+				CheckOrder(m_SelectionOrder);
 			}
 			try
 			{
@@ -173,6 +186,12 @@
 		/// </summary>
 		private void m_FirstOrderPolyRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+
+			// Under boundary points first order is forced, not chosen, so it is not remembered.
+			if ( m_BoundaryRadioButton.Checked == false )
+			{
+				m_SelectionOrder = GetCheckedOrder() ;
+			}
 
 			try
 			{
